The only way to mark a notification row as read is to open it, and that always leaves the list for the category's screen. A cancelled task is worse off: it has no screen, so tapping it marks nothing and the row stays new for good. Let a courier mark a row as read without leaving the list, cancelled tasks included, and let the view tell when that action is available. It should clear the same notifications that opening the row clears, and the row should refresh straight afterwards. Opening a row must behave as it does today.

Reading and navigating are tied together in this row. Every call to MarkAsRead on the notification service sits inside a case of the switch in OpenNotification, and each of those cases goes straight on to a Navigate call. A courier who has already understood a headline such as a pulled delivery still has to enter the deliveries screen and come back, only to get rid of the highlight. Nothing on the row offers the first half of that action without the second.

The cancelled task shows the gap most clearly. The comment above the switch says that TaskCancelled matches no case, so the opacity bindings refresh but nothing is marked read and no screen opens. The refresh then reads the same Notification, which this row has done nothing to change. As far as this class is concerned, a cancelled task that arrives as new stays new however often it is tapped.

One answer is to give TaskCancelled its own case in OpenNotification that marks it read and navigates nowhere. I decide against it for two reasons. It changes what a tap does today, and it leaves the other categories with no way to be cleared in place. A separate action covers every category and lets a tap keep its meaning, so I add MarkAsReadCommand beside OpenNotificationCommand.

Next comes the question of what the new action clears. The service is called with a type, not with a single notification, so the choice is between the row's own type and the whole category. Opening clears both the pulled and the sent type whichever was tapped. If the in-place action cleared only one of them, two gestures that both mean "I have seen this" would leave different things unread. I follow the category rule.

That rule is currently spelled out as pairs of calls in the switch. Copying the pairs into a second switch would let the two drift apart, so I move the knowledge into GetCategoryTypes, which returns the types that belong together, and MarkCategoryAsRead, which passes each one to the service. OpenNotification then calls MarkCategoryAsRead in each case, just before it navigates. The arrays list pulled before sent, so the service receives the same calls in the same order as now.

TaskCancelled does appear in GetCategoryTypes, as a category of one, together with DepartureRunsheetSent. That does not alter opening, because OpenNotification still has no case for it and MarkCategoryAsRead is only called from inside the cases. I extend the comment there to say where a cancelled task is cleared, since someone reading that switch would otherwise conclude that it cannot be done.

Take a new row of type DeliverySentToCourier. Today, opening it calls MarkAsRead with DeliveryPulledByGateway, then with DeliverySentToCourier, and navigates to DeliveriesViewModel. With the change, opening makes the same two calls in the same order and the same navigation. Running MarkAsReadCommand on that row makes the two calls, skips the navigation and raises the row's bindings.

Now take a new row of type TaskCancelled. Today a tap produces no MarkAsRead call at all, and there is no other action to try. With the change a tap still produces none, but MarkAsReadCommand calls MarkAsRead once with TaskCancelled and then refreshes. Because the service works by type, this presumably clears every cancelled task and not only the one behind the row, which matches how the other categories already behave.

The view needs to know when to offer the action, so I add CanMarkAsRead. It is true while IsNew is true and the row's type belongs to a known category. A row that is already read gives false, so a button or swipe can be hidden or disabled. A type that GetCategoryTypes does not list yields an empty array and also gives false, which is better than offering an action that would do nothing. The same property is the command's predicate, so the command and the flag cannot disagree.

Order matters in the new helper. The header says that the getters read Notification live and that bindings refresh only when UpdateOpacity raises their change notifications. MarkAsRead on the view model therefore marks first and calls UpdateOpacity second, so the bindings are read again after the service has done its work. Refreshing first would only repaint the old state, and here the courier stays on the list and would notice.

UpdateOpacity has to do slightly more as well. It raises Opacity and IsNew today, and CanMarkAsRead depends on IsNew, so it belongs in the same place. A control bound to the command also listens for CanExecuteChanged, not for property changes. That is why I keep the command in a field, unlike OpenNotificationCommand, which is a new object on every read: UpdateOpacity must reach the very instance the view holds. The call is null-conditional because a row whose command was never bound has nothing to update.

Two things about the service still have to be checked. The row turns read only if MarkAsRead updates the same Notification object that the row holds, and only if it does so before returning. I could keep a local "already read" flag in the row to be safe, but then a notification that becomes new again on the same object would be drawn as read. Reading the model live is the approach this class already takes, and I stay with it.

There is one limit I accept. If the list holds both a pulled and a sent row for a category, clearing one marks both types, but only the row that was acted on raises its bindings. The other repaints when its own UpdateOpacity runs. NotificationsViewModel owns the list of rows and builds each one from the service, a notification and the navigation service, so a refresh across rows belongs there. The constructor keeps those three parameters, and that code goes on compiling as it is.

Tests should use a fake service that records its calls and a fake navigation service. For each category, running MarkAsReadCommand should record the expected types in order and no navigation, and opening should record the same types followed by its navigation. A cancelled task should record one call through the command and none through opening. If the fake turns IsNew off, CanMarkAsRead should go from true to false, the command should raise CanExecuteChanged, and a second execution should record nothing more.

@@ -3,6 +3,9 @@
  * an opacity that dims read items, and flags that separate push from pull notification types.
  * Opening a row refreshes its opacity bindings and marks both the pulled and sent types of that
  * category as read through the notification service. It then navigates to the category's screen.
+ * A row can also be marked as read in place: the same types are marked, no screen opens and the
+ * bindings refresh afterwards. For a cancelled task, which has no screen, this is the only way to
+ * clear the row.
  * The getters read Notification live, so bindings refresh only when UpdateOpacity raises their
  * change notifications.
  */
@@ -34,6 +37,11 @@
         /// </summary>
         private ITranslationService TranslationService => _translationService ?? (_translationService = Mvx.IoCProvider.Resolve<ITranslationService>());
         private readonly IMvxNavigationService _navigationService;
+        /// <summary>
+        /// Created on first access and kept, so that UpdateOpacity reaches the instance the view
+        /// is bound to.
+        /// </summary>
+        private MvxCommand _markAsReadCommand;
 
         public NotificationViewModel(INotificationService notificationService, Notification notification, IMvxNavigationService navigationService)
         {
@@ -68,6 +76,12 @@
                 Notification.Type == NotificationType.CollectionPulledByGateway
                 || Notification.Type == NotificationType.DeliveryPulledByGateway
                 || Notification.Type == NotificationType.MessagePulledByGateway;
+
+        /// <summary>
+        /// True while the row is new and its type belongs to a known category. Views can use it to
+        /// show or hide the mark-as-read action.
+        /// </summary>
+        public bool CanMarkAsRead => IsNew && GetCategoryTypes().Length > 0;
 
         public string Type
         {
@@ -118,6 +132,55 @@
         #region Private Methods
 
         /// <summary>
+        /// The types that are marked read together with this row, pulled before sent. A type that
+        /// is not listed here gives an empty array.
+        /// </summary>
+        private NotificationType[] GetCategoryTypes()
+        {
+            switch (Notification.Type)
+            {
+                case NotificationType.CollectionPulledByGateway:
+                case NotificationType.CollectionSentToCourier:
+                    return new[]
+                    {
+                        NotificationType.CollectionPulledByGateway,
+                        NotificationType.CollectionSentToCourier
+                    };
+                case NotificationType.DeliveryPulledByGateway:
+                case NotificationType.DeliverySentToCourier:
+                    return new[]
+                    {
+                        NotificationType.DeliveryPulledByGateway,
+                        NotificationType.DeliverySentToCourier
+                    };
+                case NotificationType.MessagePulledByGateway:
+                case NotificationType.MessageSentToCourier:
+                    return new[]
+                    {
+                        NotificationType.MessagePulledByGateway,
+                        NotificationType.MessageSentToCourier
+                    };
+                case NotificationType.DepartureRunsheetSent:
+                case NotificationType.TaskCancelled:
+                    // These have no counterpart and form a category of their own.
+                    return new[] { Notification.Type };
+                default:
+                    return new NotificationType[0];
+            }
+        }
+
+        /// <summary>
+        /// Does not refresh the bindings; callers that stay on the list call UpdateOpacity.
+        /// </summary>
+        private void MarkCategoryAsRead()
+        {
+            foreach (var type in GetCategoryTypes())
+            {
+                _notificationService.MarkAsRead(type);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty suffix only for exactly 1; both 0 and 2 give "s".
         /// </summary>
         private static string Pluralise(int p)
@@ -137,6 +200,9 @@
         {
             RaisePropertyChanged(() => Opacity);
             RaisePropertyChanged(() => IsNew);
+            RaisePropertyChanged(() => CanMarkAsRead);
+            // Null until the view first reads MarkAsReadCommand.
+            _markAsReadCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -147,7 +213,22 @@
         /// </summary>
         public ICommand OpenNotificationCommand => new MvxCommand(() => OpenNotification());
 
+        /// <summary>
+        /// Marks the row's whole category as read without opening a screen. It can run only while
+        /// CanMarkAsRead is true.
+        /// </summary>
+        public ICommand MarkAsReadCommand => _markAsReadCommand ?? (_markAsReadCommand = new MvxCommand(MarkAsRead, () => CanMarkAsRead));
+
         #region COMMAND HELPERS
+
+        /// <summary>
+        /// Marks first and refreshes second, so the bindings read the new state.
+        /// </summary>
+        private void MarkAsRead()
+        {
+            MarkCategoryAsRead();
+            UpdateOpacity();
+        }
 
         /// <summary>
         /// Runs as async void, so the command returns before navigation finishes.
@@ -160,33 +241,31 @@
             if (Notification != null)
             {
                 // TaskCancelled and any unlisted type match no case: the opacity bindings refresh,
-                // but nothing is marked read and no screen opens.
+                // but nothing is marked read and no screen opens. A cancelled task is cleared
+                // through MarkAsReadCommand instead.
                 switch (Notification?.Type)
                 {
                     case NotificationType.CollectionSentToCourier:
                     case NotificationType.CollectionPulledByGateway:
                         // Both the pulled and the sent type are marked read whichever was tapped,
                         // so the whole category is cleared before its list opens.
-                        _notificationService.MarkAsRead(NotificationType.CollectionPulledByGateway);
-                        _notificationService.MarkAsRead(NotificationType.CollectionSentToCourier);
+                        MarkCategoryAsRead();
                         await _navigationService.Navigate<CollectionsViewModel>();
                         break;
                     case NotificationType.DeliverySentToCourier:
                     case NotificationType.DeliveryPulledByGateway:
-                        _notificationService.MarkAsRead(NotificationType.DeliveryPulledByGateway);
-                        _notificationService.MarkAsRead(NotificationType.DeliverySentToCourier);
+                        MarkCategoryAsRead();
                         await _navigationService.Navigate<DeliveriesViewModel>();
                         break;
                     case NotificationType.MessagePulledByGateway:
                     case NotificationType.MessageSentToCourier:
-                        _notificationService.MarkAsRead(NotificationType.MessagePulledByGateway);
-                        _notificationService.MarkAsRead(NotificationType.MessageSentToCourier);
+                        MarkCategoryAsRead();
                         await _navigationService.Navigate<MessagingViewModel>();
                         break;
                     case NotificationType.DepartureRunsheetSent:
                         // Marked read before navigating; Notification.Data is passed into
                         // ViewRunsheetParams even when it is null.
-                        _notificationService.MarkAsRead(NotificationType.DepartureRunsheetSent);
+                        MarkCategoryAsRead();
                         // Only the runsheet notification passes its Data on to the next screen.
                         await _navigationService.Navigate<ViewRunsheetViewModel, object>(new ViewRunsheetViewModel.ViewRunsheetParams(Notification?.Data));
                         break;
